When the SharePoint connection check fails, the dialog gives a specific message in only two cases. One is a 401, and it is caught only when the message text of a WebException sits directly inside a BdcException. The other is a FaultException at the top level. Every other failure gets the generic "cannot connect" message: an unknown host, a refused connection, a timeout, a 403 or a 404. The user then has to dig through exception details.

Common failures should be recognised wherever they sit in the exception chain and named plainly. The field most likely at fault should get focus, so the user can correct it and try again.

Today the failure callback passed to ProgressDialog.Execute inside TestSharePointConnection looks at the exception in two fixed shapes. If result.Error is a BdcException whose InnerException is a WebException, and that WebException's Message contains "(401) Unauthorized", the user is told they are not authorized. If result.Error is itself a FaultException, the user is told the site URL is not valid or not accessible. Everything else sets nothing, so showDefaultErrorMessage stays true and the generic SharePointConnectionNoConnect text is shown with the error attached.

That classification is both narrow and brittle. It is narrow because the two most common reasons a freshly typed connection fails never get a plain explanation. A mistyped host name produces a WebException with status NameResolutionFailure. A server that is down or unreachable produces ConnectFailure. A WebException with status Timeout or a TimeoutException means the server did not answer in time. A 403 or 404 means the account or the address is wrong in a way the user can act on. It is brittle because the only 401 test is a substring of a localisable exception message, and it only looks exactly one level deep under a BdcException. A 401 WebException that arrives unwrapped, or wrapped twice, falls through to the generic text.

What I want is one place that takes the error and returns either a specific message or nothing. It walks the chain of InnerException from the outside in and stops at the first exception it can explain. For a WebException it prefers the HTTP status code from an HttpWebResponse, if there is one, over the message text. I keep the "(401) Unauthorized" text test as a fallback, for a 401 that arrives without a response object, so nothing the current code recognises stops being recognised. When nothing in the chain matches, the caller falls back to the generic message with the error details, exactly as today.

Alongside the message, the helper says which field is most likely at fault. Authentication failures (401, 403) point at UsernameTextBox. Address problems (FaultException, EndpointNotFoundException, a 404, name resolution, connect failure) point at SiteURLTextBox. Timeouts point at no field, since retyping anything probably will not help. The callback shows the message first and then moves focus, so after dismissing the box the user is already in the field to fix. I return the field through an out parameter of type UIElement, because Focus is defined there and both TextBox and PasswordBox derive from it. That avoids a small result class just to carry two values.

I considered extending the existing if/else chain in place: more "is" tests on result.Error and on bdcException.InnerException. That keeps the shape but multiplies the nesting, and it still only sees fixed depths. A loop over the chain, with one small method for the WebException details, is shorter and handles any depth. I also considered switching purely on exception types from System.ServiceModel, such as CommunicationException. But CommunicationException is the base of FaultException and EndpointNotFoundException and covers many unrelated cases. Treating it wholesale as an address problem would produce wrong messages, so I only match the concrete types I can explain.

Order inside the chain matters. Searching outermost first means a top-level FaultException still produces "The site URL is not valid or is not accessible.", word for word as now. A BdcException wrapping a 401 WebException still produces "You are not authorized by SharePoint to access the BCS service.". The BdcException itself matches nothing, the loop moves to its inner WebException, and the 401 branch answers. Because the timeout text is returned from two places, I hold it, along with the 401 text, in private constants. That keeps the wording identical wherever it is produced. The existing FaultException text stays inline, since it is returned from one place only.

Within a WebException, I test the status code before WebExceptionStatus. A 401, 403 or 404 comes with status ProtocolError and a response, so checking the code first is the precise path. When the code is none of those, or there is no response, I switch on Status for NameResolutionFailure, ConnectFailure and Timeout. Any other status returns null, with no field to focus, so the loop keeps descending. If nothing deeper matches, the user gets the generic message. A 500 from the server, for example, is not something I can explain better than the error details already do, so it deliberately stays generic.

Take an example. The user types "http://sp-dev/sites/team" but the host is really "sp-dev01". GetCatalog probably fails with a BdcException whose inner WebException has Status NameResolutionFailure and a message like "The remote name could not be resolved: 'sp-dev'". Under the present lines, result.Error is a BdcException and the inner is a WebException. Its message does not contain "(401) Unauthorized", so showDefaultErrorMessage stays true and the generic SharePointConnectionNoConnect text appears with the exception. Under the new lines, the loop skips the BdcException, reaches the WebException and finds no response. It switches on NameResolutionFailure, returns "The server name in the site URL could not be resolved." and points at SiteURLTextBox. The user sees that message and lands in the site URL box.

A second example is a bare WebException with a 401 HttpWebResponse that is not wrapped in a BdcException. Under the present lines, result.Error is neither a BdcException nor a FaultException, so the generic message appears even though the cause is a plain authorization failure. Under the new lines, the loop's first element is the WebException, statusCode is Unauthorized, and the user sees the authorization message with focus in UsernameTextBox. For the wrapped 401 that the current code does handle, the message is unchanged. The only difference is that focus now moves to the user name.

The edge cases are a null result.Error, a cyclic-looking chain, and focus after the progress dialog. With a null error the loop does not run, the helper returns null and fieldToFocus stays null. The generic branch then runs with a null error, which matches what happens today. InnerException chains cannot loop, so the walk ends. The Focus call happens in the failure callback, which probably runs on the UI thread, since that callback already shows message boxes. If the progress dialog takes focus back when it closes, the call is harmless. This still has to be checked against how ProgressDialog restores its owner.

Nothing outside the failure callback changes. CheckSharePointConnection still stops empty or invalid connections before any network call. The success path and the ok flag are untouched, as is what OnOkButtonClick does with the return value. The callers that read dialog.ViewModel.SharePointConnection after ShowDialog see the same object as before. The showDefaultErrorMessage flag stays, and is now cleared whenever the helper produces a message. So "any error not matched above gets the generic message" remains a true description. The file's header comment does need a new sentence. It should say that known failures are looked for throughout the chain of inner exceptions, and that the field most likely at fault gets focus.

The BdcException type is no longer named in the callback, but I leave the Microsoft.BusinessData.Infrastructure import alone. The search now treats BdcException as just another wrapper. A new BdcException subtype that carries the real cause inside it is therefore handled without further code.

A test should pin down the mapping from exception shape to message and focus target. The cases are: a top-level FaultException; a BdcException, or any wrapper, around a 401, 403 and 404 WebException with a response; a WebException whose message contains "(401) Unauthorized" but has no response; NameResolutionFailure, ConnectFailure and Timeout statuses; a TimeoutException nested two levels deep; and an unrecognised exception, which must produce null so the generic message still appears. Since the helpers are private instance members that touch dialog controls, such a test probably has to construct the dialog on an STA thread, or reach the helpers through reflection.

@@ -2,8 +2,9 @@
  * Edits a SharePoint connection through a view model set as DataContext, and accepts it only after
  * a live check succeeds. The view model raises TestConnectionCommandExecuted for its test command.
  * Both that event and the OK button go through TestSharePointConnection, which validates the
- * fields, fetches the catalog inside a progress dialog and turns known failures into specific
- * messages. The password is copied by hand between the PasswordBox and the connection.
+ * fields, fetches the catalog inside a progress dialog and turns known failures, found anywhere in
+ * the chain of inner exceptions, into specific messages that also move focus to the field most
+ * likely at fault. The password is copied by hand between the PasswordBox and the connection.
  */
 using BCSConnector.Core;
 using BCSConnector.Helper;
@@ -19,6 +20,9 @@
 {
     public partial class SharePointConnectionDialog : Window
     {
+        private const string UnauthorizedMessage = "You are not authorized by SharePoint to access the BCS service.";
+        private const string TimeoutMessage = "The SharePoint server did not answer in time. Try again later.";
+
         internal SharePointConnectionDialogViewModel ViewModel
         {
             get { return (SharePointConnectionDialogViewModel)DataContext; }
@@ -125,21 +129,13 @@
                     (result) =>
                     {
                         bool showDefaultErrorMessage = true;                        
-                        // A 401 is recognised only by the text of the inner WebException message;
-                        // other BdcException cases fall through to the default message.
-                        if (result.Error is BdcException)
-                        {
-                            BdcException bdcException = result.Error as BdcException;
-                            if (bdcException.InnerException is WebException && (bdcException.InnerException as WebException).Message.Contains("(401) Unauthorized"))
-                            {
-                                MessageBoxHelper.ShowError("You are not authorized by SharePoint to access the BCS service.");
-                                showDefaultErrorMessage = false;
-                            }
-                        }
-                        else if (result.Error is FaultException)
-                        {
-                            // A FaultException is reported as an invalid or unreachable site URL.
-                            MessageBoxHelper.ShowError("The site URL is not valid or is not accessible.");
+                        // Known failures anywhere in the chain of inner exceptions get a specific
+                        // message and name the field most likely at fault.
+                        UIElement fieldToFocus;
+                        string failureMessage = DescribeConnectionFailure(result.Error, out fieldToFocus);
+                        if (failureMessage != null)
+                        {
+                            MessageBoxHelper.ShowError(failureMessage);
                             showDefaultErrorMessage = false;
                         }
 
@@ -149,10 +145,94 @@
                         {
                             MessageBoxHelper.ShowError(BCSConnector.Resources.StringTable.SharePointConnectionNoConnect, result.Error);
                         }
+
+                        if (fieldToFocus != null)
+                        {
+                            fieldToFocus.Focus();
+                        }
                     });
             }
 
             return ok;
+        }
+
+        private string DescribeConnectionFailure(Exception error, out UIElement fieldToFocus)
+        {
+            fieldToFocus = null;
+
+            // Failures usually arrive wrapped, a BdcException around a WebException for instance,
+            // so the chain is searched from the outside in and the first explainable one wins.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = null;
+                if (current is WebException)
+                {
+                    message = DescribeWebException((WebException)current, out fieldToFocus);
+                }
+                else if (current is FaultException)
+                {
+                    // A FaultException is reported as an invalid or unreachable site URL.
+                    fieldToFocus = SiteURLTextBox;
+                    message = "The site URL is not valid or is not accessible.";
+                }
+                else if (current is EndpointNotFoundException)
+                {
+                    fieldToFocus = SiteURLTextBox;
+                    message = "No BCS service answered at the site URL.";
+                }
+                else if (current is TimeoutException)
+                {
+                    message = TimeoutMessage;
+                }
+
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
+        private string DescribeWebException(WebException webException, out UIElement fieldToFocus)
+        {
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            HttpStatusCode? statusCode = (response != null) ? response.StatusCode : (HttpStatusCode?)null;
+
+            // The status code is preferred; the message text still catches a 401 that arrives
+            // without a response attached.
+            if (statusCode == HttpStatusCode.Unauthorized || webException.Message.Contains("(401) Unauthorized"))
+            {
+                fieldToFocus = UsernameTextBox;
+                return UnauthorizedMessage;
+            }
+
+            if (statusCode == HttpStatusCode.Forbidden)
+            {
+                fieldToFocus = UsernameTextBox;
+                return "SharePoint refused this account access to the BCS service.";
+            }
+
+            if (statusCode == HttpStatusCode.NotFound)
+            {
+                fieldToFocus = SiteURLTextBox;
+                return "The BCS service was not found at the site URL.";
+            }
+
+            fieldToFocus = SiteURLTextBox;
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The server name in the site URL could not be resolved.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "The SharePoint server could not be reached at the site URL.";
+                case WebExceptionStatus.Timeout:
+                    fieldToFocus = null;
+                    return TimeoutMessage;
+                default:
+                    fieldToFocus = null;
+                    return null;
+            }
         }
     }
 }
